Two-finger gestures report zoom and rotation on any change at all, however small. A slight wobble while pinching turns the picture, and a two-finger drag nudges the zoom. The class already declares a turn-angle threshold and a pinch-distance threshold "for the beginning of a gesture", but nothing reads them, and callers cannot set them.

Callers should be able to set how far fingers must spread or turn before zoom or rotation starts. Once a gesture has started it should follow the fingers exactly. With thresholds left at zero, today's behaviour must stay unchanged.

DoublePositionToRotateAndZoom reports a zoom whenever the distance between the two points changes at all. The test is Mathf.Abs(pinchDistanceDelta) > 0. Rotation uses the same test on turnAngleDelta. Beside pinchTurnRatio and pinchRatio sit minTurnAngle and minPinchDistance, both zero, with comments saying they are thresholds for the beginning of a rotation or pinch gesture. No line reads them, and as consts they cannot be changed at run time either. Every sub-pixel drift of one finger during a pinch therefore comes out as a small rotation. Every slight spread during a two-finger twist comes out as a zoom. ControlPanel consumes OnZoom and OnRotate, so the edited image wobbles.

The comments describe what is wanted: a threshold on the beginning of a gesture, not a per-frame cut-off. A per-frame test such as Abs(delta) > minPinchDistance would be the quick reading. But it drops slow, deliberate pinches, where each frame moves only a pixel or two, and it makes the gesture stutter. I want a dead zone instead. Movement is summed from the moment the touch state changes, and once the summed amount passes the threshold the gesture is live and every further delta passes through unchanged.

So the two constants become private static fields with the same names and the same zero default. Next to them go two flags, pinchStarted and turnStarted, and two running sums, pinchAccumulated and turnAccumulated. Zoom and rotation are judged separately, which is the point. A user who only twists should never pass the pinch threshold, so zoom stays silent while rotation runs.

A public static SetGestureThresholds(minPinch, minTurn) sets the two values. It clamps them with Mathf.Max(0, …), because a negative threshold would make the Abs test always true and mean nothing. I avoid the parameter names pinchDistance and turnAngle, since they would shadow the public static fields of the same names. The pinch threshold is in raw pixels of distance change, before pinchRatio. The turn threshold is in degrees, before pinchTurnRatio, which matches the existing comment on minTurnAngle.

Progress has to be cleared when a gesture ends and another begins. SetCurrentState already logs and assigns only when the state really changes. That makes it the natural hook: a private ResetGestureProgress clears both flags and both sums there. Lifting a finger drops the count to one or zero, so Update moves to SingleMove or None and the progress is cleared. Entering SingleRotateAndZoom from outside also goes through SetCurrentState, so the one-finger pivot mode starts fresh too. Calling SetCurrentState with the state it is already in does nothing, so an ongoing gesture is not reset by a repeated call.

Inside DoublePositionToRotateAndZoom, the sum is only updated while the gesture has not started. The flag is set once Abs(accumulated) exceeds the threshold, and the existing emit branch now also needs the flag. The else branch still zeroes pinchDistance and pinchDistanceDelta, and turnAngle and turnAngleDelta on the rotate side. Frames inside the dead zone therefore leave the public fields at zero, as a still frame does today. I sum signed deltas, so jitter back and forth cancels out and does not creep past the threshold. That is what a dead zone should do.

The frame that crosses the threshold emits only its own delta, not the whole sum. Emitting the sum would make the image jump by the suppressed amount. Dropping it simply means the gesture starts from where the fingers are once intent is clear, and that feels right.

Take a threshold of 10 pixels and three frames that each widen the pinch by 4 pixels. Today each frame emits 4 × 1/100 = 0.04, three zoom calls in all. With the new lines the sums are 4 and then 8, so the first two frames emit nothing. On the third the sum is 12, which is more than 10, so the pinch starts and 0.04 is emitted. After that every nonzero frame emits as before. For rotation with a 5 degree threshold and 2 degrees per frame, today each frame calls OnRotate with 2 × π/2 ≈ 3.14. Now the first two frames, at sums 2 and 4, are silent, and the third, at sum 6, emits 3.14.

With the defaults left at zero, the first nonzero delta makes Abs(sum) > 0 true at once and starts the gesture in the same frame, which then emits exactly as it does today. A zero delta before the start leaves the sum at zero and falls into the else branch, which is also what happens today for a zero delta. The existing media tests sum OnZoom and OnRotate into zoom and turn. They should therefore keep getting the same totals without calling the new method. PhotoEdit and Comic, which only add the component and call SetEnable or SetArea, are unaffected.

A test should set thresholds, feed several small deltas, and assert that nothing arrives until the sum passes the threshold, and that only that frame's delta arrives then. It should check that a pure twist under a pinch threshold never calls OnZoom. It should check that a state change, for example down to one touch and back to two, starts the dead zone again. And it should check that thresholds of zero give the same totals as before. Because DoublePositionToRotateAndZoom is private, such a test probably has to drive it the way the existing media tests do.

@@ -13,11 +13,16 @@
 public class GlobalTouch : Image, IPointerClickHandler, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     private const float pinchTurnRatio = Mathf.PI / 2;
-    //turn angle threshold, in degrees, for the beginning of a rotation gesture
-    private const float minTurnAngle = 0;
+    //turn angle threshold, in degrees, for the beginning of a rotation gesture; 0 starts on any turn
+    private static float minTurnAngle = 0;
     private const float pinchRatio = 1 / 100f;
-    //distance threshold for the beginning of a pinch gesture
-    private const float minPinchDistance = 0;
+    //distance threshold, in pixels, for the beginning of a pinch gesture; 0 starts on any change
+    private static float minPinchDistance = 0;
+    // Progress of the current gesture towards those thresholds, cleared on every state change.
+    private static bool pinchStarted;
+    private static bool turnStarted;
+    private static float pinchAccumulated;
+    private static float turnAccumulated;
 
     public static float touchTimeThreshold = 0.5f;
 
@@ -36,6 +41,7 @@
         if (CurrentTouchAction != newAction) {
             Log.d(CurrentTouchAction + " ==> " + newAction);
             CurrentTouchAction = newAction;
+            ResetGestureProgress();
         }
 	}
 
@@ -50,6 +56,16 @@
 		if (isEnable) {
 			Input.multiTouchEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Sets how far the fingers must spread, in pixels, or turn, in degrees, before zoom or
+	/// rotation begins. Once begun, a gesture follows the fingers until the touch state changes.
+	/// Negative values count as 0, which starts a gesture on any change.
+	/// </summary>
+	public static void SetGestureThresholds(float minPinch, float minTurn) {
+		minPinchDistance = Mathf.Max(0, minPinch);
+		minTurnAngle = Mathf.Max(0, minTurn);
 	}
 
 	public static Vector2 lastCenterPos = new Vector2(0, 0);
@@ -184,7 +200,13 @@
 		// that were 280 apart give 20, scaled by 1/100 to a zoom of 0.2.
 		var deltaDis = Vector2.Distance (pos1-deltaPos1, pos2-deltaPos2);
 		pinchDistanceDelta = pinchDistance - deltaDis;
-		if (Mathf.Abs (pinchDistanceDelta) > 0) {
+		if (!pinchStarted) {
+			// Until the spread since the gesture began exceeds minPinchDistance, no zoom is
+			// reported; back-and-forth jitter cancels out in the sum.
+			pinchAccumulated += pinchDistanceDelta;
+			pinchStarted = Mathf.Abs (pinchAccumulated) > minPinchDistance;
+		}
+		if (pinchStarted && Mathf.Abs (pinchDistanceDelta) > 0) {
 			pinchDistanceDelta *= pinchRatio;
 			OnZoom(pinchDistanceDelta);
 		} else {
@@ -196,8 +218,14 @@
 		// DeltaAngle takes the shortest signed difference, so going from 359 to 1 degree counts as
 		// +2, not -358; the result is then scaled by π/2.
 		turnAngleDelta = Mathf.DeltaAngle(deltaAngle, turnAngle);
-
-        if (Mathf.Abs(turnAngleDelta) > 0) {
+		if (!turnStarted) {
+			// Until the turn since the gesture began exceeds minTurnAngle degrees, no rotation
+			// is reported.
+			turnAccumulated += turnAngleDelta;
+			turnStarted = Mathf.Abs (turnAccumulated) > minTurnAngle;
+		}
+
+        if (turnStarted && Mathf.Abs(turnAngleDelta) > 0) {
             turnAngleDelta *= pinchTurnRatio;
             OnRotate(turnAngleDelta);
         } else {
@@ -207,4 +235,9 @@
 
 	public static float pinchDistanceDelta;
 	public static float pinchDistance;
+
+	private static void ResetGestureProgress() {
+		pinchStarted = turnStarted = false;
+		pinchAccumulated = turnAccumulated = 0;
+	}
 }
